A horizontal angle search parameter promises that its angle always lies within the range it was created with, but the promise has holes. NaN can be set as the angle without complaint. A parameter can also be created with a minimum above its maximum, or with NaN as a bound. It then starts outside its own range, rejects every value, or stops checking one side. Such mistakes should be refused where they are made, with a message naming the actual problem, because the angle steers a search. Valid ranges and angles must behave as today, including existing messages.

This class exists for one reason: to hold a horizontal search angle that stays between two bounds. The setter enforces that with two comparisons, one against the maximum and one against the minimum, and the constructor stores whatever bounds it receives and starts the angle at the minimum. For ordinary numbers and a sensible range that works. The weakness is in what happens when an input is not a number, or when the range itself makes no sense.

The first hole is in the setter. Every ordered comparison with NaN is false in C#, so NaN is neither bigger than the maximum nor smaller than the minimum. Take a range from 0 to 2π and assign double.NaN: both checks let it through and the field now holds NaN. The simulator computes a start, an end and a step from this angle, and all three become NaN too, so a failure would probably surface as a search that finds nothing, far from the faulty assignment.

The second hole is in the constructor, which checks nothing. With a minimum of 5 and a maximum of 1 it succeeds, and the angle starts at 5, already above its own maximum. Assigning 3 then fails because 3 is bigger than 1, and assigning 0.5 fails because 0.5 is smaller than 5. The existing comment in the setter even admits that every value fails one of the two checks. The person who sees the exception is the one setting a harmless angle, while the mistake belongs to whoever created the parameter.

NaN as a bound is quieter still. With a minimum of 0 and a maximum of NaN, the upper check can never be true, so 1000 is stored without protest. With NaN as the minimum, the lower check is dead and the starting angle is NaN as well. Neither object can keep the promise this class makes, so neither should come into being.

I therefore want the constructor to establish the range properly and the setter to cover the one value its comparisons cannot see. The constructor rejects NaN for each bound, then rejects a minimum above the maximum, and only then stores anything. After that the minimum is known to lie inside the range, so using it as the starting angle needs no further check. Equal bounds stay legal: a minimum and maximum of 1 describe a parameter fixed at 1, and that is consistent.

There is a shorter way for the setter, which is to invert the comparisons so that a value must be at most the maximum and at least the minimum. NaN would then fail the first one. I decide against it because the exception would claim that NaN must not be bigger than the maximum, which sends the reader looking for the wrong fault. The same trick on the bounds would blame their order when one of them is simply not a number. A separate test with its own message is clearer, and since three places need it, a small private helper carries the parameter name and a description.

Another tempting option is to repair the input, by swapping reversed bounds or clamping an angle to the nearest limit. That would hide mistakes in code that steers an instrument, and it would contradict the setter, which already throws rather than adjusts. I keep to throwing, and I use ArgumentOutOfRangeException throughout because that is what the setter already raises, so anyone handling that exception type handles the new refusals as well.

With validation living only in the constructor, nothing may alter the bounds afterwards. At present the bound properties have private setters, which means code inside the class can still assign them at any time without a check. Making both backing fields readonly and leaving the properties with getters alone lets the compiler hold that line. No outside code can be using those private setters in ordinary C#, and an interface cannot be requiring them either, since a private accessor would not satisfy it. The angle field itself remains writable, of course.

I keep writing the starting angle straight to its field. HorizontalAngle is virtual, and assigning through it from the constructor could run an override in a derived class before that class has finished its own construction. The same virtual property means an override could store something unchecked of its own, but that is the derived class's responsibility and is no different from today.

Existing behaviour for good input has to survive untouched. The callers I know of create ranges of 0 to 2π and 0.03491 to 6.28318357; both are ordered and made of real numbers, so they pass the new checks and start at 0 and 0.03491 as before. In the setter, the two range checks keep their order, their inclusive limits and their texts, and the NaN test comes ahead of them. Infinity needs no special handling as an angle, because finite bounds already reject it, and I leave an infinite bound alone since it still orders correctly and may be meant as no limit.

Worked through again with the new code, creating a parameter with 5 and 1 throws at once, stating that the minimum of 5 rad must not be bigger than the maximum of 1 rad. Assigning NaN within a range of 0 to 2π throws with the statement that the value must be a number, and the angle keeps whatever it held before, because the field is written last. Assigning 3 in that range still stores 3. Several comments also become untrue, among them the remark about a minimum exceeding the maximum and the one saying the start value is unvalidated, so they have to be rewritten along with the code.

Tests should pin down NaN for the angle and for each bound separately, a reversed range, and equal bounds being accepted. They should also confirm that both limits can still be assigned, that values just beyond them still throw the present messages, and that a refused NaN leaves the earlier angle in place. Checking the parameter name on each exception is worthwhile too, because pointing at the right argument is much of what this work is for.

@@ -1,8 +1,8 @@
 /*
  * Holds a horizontal search angle that must stay within a range fixed at construction. The
- * constructor stores both bounds and starts the angle at the minimum. After that, the public
- * setter rejects any value outside the inclusive range, and the bounds themselves can no longer
- * change.
+ * constructor rejects bounds that do not form a range, stores them and starts the angle at the
+ * minimum. After that, the public setter rejects NaN and any value outside the inclusive range,
+ * and the bounds themselves can no longer change.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
@@ -16,21 +16,34 @@
     public class SearchParameterHorizontalAngle : ISearchParameterHorizontalAngle
     {
         private double horizontalAngle;
-        private double horizontalAngleMinimum;
-        private double horizontalAngleMaximum;
+
+        // The bounds are checked once, in the constructor. Being readonly, they cannot change under
+        // a stored angle afterwards.
+        private readonly double horizontalAngleMinimum;
+        private readonly double horizontalAngleMaximum;
 
         /// <summary>
-        /// Constructor to set the minimum and maximum value
+        /// Constructor to set the minimum and maximum value. The angle starts at the minimum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is NaN, or the minimum is bigger than the maximum.
+        /// </exception>
         public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
-            // Bounds are written before the angle because the starting value is read back from
-            // HorizontalAngleMinimum.
-            HorizontalAngleMinimum = horizontalAngleMinimum;
-            HorizontalAngleMaximum = horizontalAngleMaximum;
-            // Writing the field directly skips the setter's range checks, so the start value is
-            // stored without validation.
-            this.horizontalAngle = HorizontalAngleMinimum;
+            RequireNumber(horizontalAngleMinimum, "horizontalAngleMinimum", "Horizontal angle minimum");
+            RequireNumber(horizontalAngleMaximum, "horizontalAngleMaximum", "Horizontal angle maximum");
+
+            // Equal bounds are allowed: they fix the angle to a single value.
+            if (horizontalAngleMinimum > horizontalAngleMaximum)
+            {
+                throw new ArgumentOutOfRangeException("horizontalAngleMinimum", string.Format("Horizontal angle minimum ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", horizontalAngleMinimum, horizontalAngleMaximum));
+            }
+
+            this.horizontalAngleMinimum = horizontalAngleMinimum;
+            this.horizontalAngleMaximum = horizontalAngleMaximum;
+            // The minimum is inside the range checked above. The field is written directly because
+            // the property is virtual and must not be called from the constructor.
+            this.horizontalAngle = horizontalAngleMinimum;
         }
 
         /// <summary>
@@ -48,6 +61,9 @@
         /// <summary>
         /// Horizontal angle to look for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside the range from minimum to maximum.
+        /// </exception>
         public virtual double HorizontalAngle
         {
             get
@@ -57,9 +73,11 @@
 
             set
             {
-                // Both checks are inclusive: with minimum -1 and maximum 1, the values -1 and 1
-                // are stored, 1.5 fails here and -2 fails the next check. If the minimum exceeds
-                // the maximum, every value fails one of the two checks.
+                // NaN has to be caught first, since it would pass both range checks below.
+                RequireNumber(value, "value", "Value");
+
+                // Both range checks are inclusive: with minimum -1 and maximum 1, the values -1
+                // and 1 are stored, 1.5 fails here and -2 fails the next check.
                 if (value > HorizontalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, HorizontalAngleMaximum));
@@ -83,13 +101,6 @@
             {
                 return this.horizontalAngleMinimum;
             }
-
-            // The private setter fixes the bounds once the constructor returns, so the accepted
-            // range never changes under a stored angle.
-            private set
-            {
-                this.horizontalAngleMinimum = value;
-            }
         }
 
         /// <summary>
@@ -101,10 +112,16 @@
             {
                 return this.horizontalAngleMaximum;
             }
+        }
 
-            private set
+        /// <summary>
+        /// Rejects NaN, which range checks miss because every ordered comparison with it is false.
+        /// </summary>
+        private static void RequireNumber(double angle, string parameterName, string description)
+        {
+            if (double.IsNaN(angle))
             {
-                this.horizontalAngleMaximum = value;
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("{0} must be a number.", description));
             }
         }
     }
